At the end of the free games the feature win counts up from zero in a hundred small steps, taking about half of the win-text timeout. The player cannot hurry it: a tap or click does nothing until the whole count has played out. A tap during the count-up should show the final total at once, and a scene switch should be able to turn this off. Nothing else about the banner's timing should change; it still slides out at the usual moment. Whatever happens, the total must already be final when the panel leaves.

Today `ShowFeatureWinText` plays the finish sound, starts the win-text timer by setting `m_IsNeedShowWinText` and zeroing `m_ShowWinTextTime`, stores the machine's win sum in `m_TotalWinSum` and calls `SetFeatureWinText(0.0f)`. That method shows the current value as an integer. It then schedules itself through `DelayAction` after `ShowWinTextTimeout / 200` seconds, adding a hundredth of the total each time, until the value reaches the total. Once a step is running nothing can step in: the only handle on the chain is the coroutine that `StartCoroutine` returns, and the code throws it away. So a player who wants the number now has to wait out the whole animation.

The feature I want is small. While the count is running, a tap or click shows the exact total at once and ends the chain. Once the count has finished, a tap does nothing. The behaviour is on by default through a public inspector field, so a scene that wants the old unskippable count can untick it. The skip is also a public method, so a button or the slot machine can call it directly and not rely on mouse input.

For this I need two pieces of state. A `bool m_IsWinCounting` says whether the count-up is still in progress. A `Coroutine m_WinCountCoroutine` holds the pending step. `SetFeatureWinText` stores the handle every time it schedules the next step. Because each step starts the next one from inside the previous coroutine's callback, the stored handle is always the one still waiting. In the branch that shows the exact total, the method clears the flag and the handle. This one place covers the natural end of the count, a total of zero or less, and a skip.

The skip method returns at once if nothing is counting. Otherwise it stops the stored coroutine, so its callback never fires, and calls `SetFeatureWinText(m_TotalWinSum)`. That value satisfies the `_WinSum >= m_TotalWinSum` test, so the text becomes `m_TotalWinSum.ToString()` exactly, as it does at the natural end. I send the skip through the existing final branch, not a separate text assignment, so the final number is always formatted the same way.

The tap check goes in `Update`, inside the existing `m_IsNeedShowWinText` block and before the timer advances. It only fires when the inspector field is set, a count is actually running and `Input.GetMouseButtonDown(0)` reports a press this frame. On touch devices Unity maps a single touch to mouse button 0 by default, so one check covers both. The guard on `m_IsNeedShowWinText` matters. A tap during the free games themselves, or during the entry and retrigger banners, must never reach this code.

I deliberately leave the hide timer alone. An obvious extension is to let a second tap move `m_ShowWinTextTime` close to `ShowWinTextTimeout` so the panel leaves early. But the end-of-feature fade-out and the switch back to the base reels probably run on their own delays, started when the panel arrives. Hiding earlier would disable the bonus UI from `OnPanelHided` while those delays may still be pending. That needs its own careful look, so the skip changes only what the number shows, not when anything happens.

`ShowFeatureWinText` stops any step still pending from an earlier finish banner before it sets `m_IsWinCounting` and starts a new count. Without this, a second end-of-feature banner arriving while an old chain was alive would leave two chains writing to `FeatureWinValueText`. The new handle would also overwrite the old one, so the old chain could no longer be stopped. The flag is set before `SetFeatureWinText(0.0f)`, so a zero total clears it again right away.

There is also a gap in the current code that this feature makes visible. Each step is a `WaitForSeconds` of 0.035 s with the default timeout, and a coroutine wait lasts at least one frame. At a low frame rate the hundred steps can therefore take longer than `ShowWinTextTimeout`. `OnShowedFeatureWinText` would then slide the panel out with the number still climbing, and the chain would keep running afterwards. I call the skip method there before `HidePanel()`, so the panel always leaves showing the true total and no orphan chain is left behind. At normal frame rates the count has already finished by then, the method returns at once, and nothing changes.

Take an example with a total of 300 and the default 7 s timeout. Today the text shows 0, 3, 6 and so on every 0.035 s, reaches 300 about 3.5 s in, and the panel starts to hide on the first frame after 7 s. With the new code, a tap at about 1 s, when roughly 84 is showing, changes the text straight to 300. The pending step is stopped, and the panel still starts to hide on the first frame after 7 s, because `m_ShowWinTextTime` keeps accumulating untouched. A tap at 5 s finds `m_IsWinCounting` false and does nothing.

With a total of 0, `SetFeatureWinText(0.0f)` takes the final branch at once in both versions and shows "0". The flag is cleared in the same call, so any tap afterwards is ignored. A negative total behaves the same way.

Comments need small corrections. The one above `SetFeatureWinText` now has to say that a skip stops the pending step and jumps to the total. The new inspector field gets a summary in the same style as the other documented fields. The `Update` comment about the strict comparison stays true, since the timer logic does not change.

A test should check several things. First, a simulated skip mid-count leaves `FeatureWinValueText.text` equal to the total and starts no further step. Second, a skip after the count, or with a zero total, changes nothing. Third, with the inspector field off, a press has no effect. Fourth, the hide still happens only once the timer passes `ShowWinTextTimeout`. Fifth, when the timeout fires while a count is still running, the text is already the exact total before `HidePanel` runs.

@@ -34,6 +34,10 @@
     public Text FeatureWinValueText;
     public AudioClip MovePanel;
     public AudioClip Finish;
+    /// <summary>
+    /// When set, a tap or click during the feature win count-up shows the final total at once.
+    /// </summary>
+    public bool SkipWinCountOnTap = true;
 
     /// <summary>
     /// World positions for the slide; every slide-in starts from the hidden one.
@@ -63,6 +67,8 @@
     bool m_IsFinish = false;
     AudioSource m_Audio;
     int m_TotalWinSum;
+    bool m_IsWinCounting = false; // Feature win count-up still running.
+    Coroutine m_WinCountCoroutine = null; // Pending count-up step.
 
     int m_SelectedIconIndex = -1;
 
@@ -145,6 +151,12 @@
         // Show win comlete text.
         if (m_IsNeedShowWinText)
         {
+            // A tap while the total is still counting up shows it at once; the hide timer below
+            // is not affected.
+            if (SkipWinCountOnTap && m_IsWinCounting && Input.GetMouseButtonDown(0))
+            {
+                SkipFeatureWinCount();
+            }
             // Strict >, so the hide fires on the first frame after ShowWinTextTimeout.
             m_ShowWinTextTime += Time.deltaTime;
             if (m_ShowWinTextTime > ShowWinTextTimeout)
@@ -233,6 +245,13 @@
         FeatureWinValueText.gameObject.SetActive(true);
 
         m_TotalWinSum = m_SlotMachine.GetWinSum();
+        // Drop any step left from an earlier count so only one chain writes the text.
+        if (m_WinCountCoroutine != null)
+        {
+            StopCoroutine(m_WinCountCoroutine);
+            m_WinCountCoroutine = null;
+        }
+        m_IsWinCounting = true;
         SetFeatureWinText(0.0f);
     }
 
@@ -241,17 +260,20 @@
     {
         // Each step adds 1/100 of the total every ShowWinTextTimeout/200 s, about 3.5 s in all
         // with the default 7 s; e.g. a total of 300 shows 0, 3, 6 …. A total of 0 or less is shown
-        // at once, and the last step shows the exact total.
+        // at once, and the last step shows the exact total. A skip stops the pending step and
+        // jumps straight to the total.
         if (_WinSum >= m_TotalWinSum)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString(); ;
+            m_IsWinCounting = false;
+            m_WinCountCoroutine = null;
         }
         else
         {
             string textValue = ((int)_WinSum).ToString();
             FeatureWinValueText.text = textValue;
             float timeout = ShowWinTextTimeout / 200.0f;
-            StartCoroutine(DelayAction(timeout, () =>
+            m_WinCountCoroutine = StartCoroutine(DelayAction(timeout, () =>
             {
                 SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
             }));
@@ -315,7 +337,25 @@
         m_IsNeedShowWinText = false;
         m_ShowWinTextTime = 0.0f;
 
+        // The panel always leaves showing the exact total, even if the count-up ran late.
+        SkipFeatureWinCount();
+
         HidePanel();
+    }
+
+    // Jump the feature win count-up to the final total.
+    public void SkipFeatureWinCount()
+    {
+        if (!m_IsWinCounting)
+        {
+            return; // Nothing to skip.
+        }
+        if (m_WinCountCoroutine != null)
+        {
+            StopCoroutine(m_WinCountCoroutine);
+            m_WinCountCoroutine = null;
+        }
+        SetFeatureWinText(m_TotalWinSum);
     }
 
     // Hide UI elements.
